The four text inputs for alternating stripes, NumberOfRepeats, Selvage, NearEdge and FarEdge, each spell out the same rule on their own: parse the text, write the value to every selected pattern only if it parsed, then refresh the derived values. With four copies, a later change to that rule can easily miss one input, and the repeat width or stripe offsets would go stale for that input alone. The rule should be stated once and followed by all four inputs. What users and bindings see must stay exactly as it is.

The setters of NumberOfRepeats, Selvage, NearEdge and FarEdge all have the same body. Each tries to parse the incoming string, and when that succeeds it passes the result to SetMultipleProperties for its own property and then calls OnPropertyChanged. Only two things differ: the property being written, and the parser, which is IntExtensions.TryParse for the repeat count and DoubleExtensions.TryParse for the three widths.

The sequence matters more than its size suggests. RepeatWidth and the two stripe offsets are read-only and derived, so a binding learns about a new value only because the setter calls OnPropertyChanged after writing. An input that forgets the call, or makes it before the write, still compiles and still stores its value, but the derived numbers on screen are then stale or read too early. Today nothing ties the four copies together, and the remark about unparsable text sits on NumberOfRepeats alone although it holds for all of them.

So I want one private method that owns the rule, with each setter supplying only what is particular to it. I call it ApplyParsedInput. It takes a bool saying whether the text parsed and an Action that writes the value. If the bool is false it returns at once; otherwise it runs the action and then calls OnPropertyChanged. The remark about unparsable text moves onto this method, where it describes every caller.

The obvious alternative is a helper that takes the string and a property selector and does the parsing itself. That needs one version for int and another for double, so the rule would still exist twice, with the int version serving a single property. It also forces the helper to declare the exact selector type that SetMultipleProperties expects. That is probably an expression tree, since the method has to assign through it, but I would rather not repeat a base class signature here when a plain lambda at the call site lets the compiler settle it.

A second alternative is a generic helper that receives the parser as a delegate. An out parameter rules out the ordinary Func types, so it would need its own delegate declaration, and it would tie this class to the exact shape of both TryParse methods. Passing the outcome of the parse avoids all of that. The setter keeps the familiar TryParse call with out var result, and the write lambda picks up result whatever its type is, so one method covers both number kinds.

There is a language point to be sure of. The variable result is declared inside the first argument and used in a lambda that is the second argument. C# evaluates arguments from left to right, and result is definitely assigned once TryParse has returned, so the capture is legal. It is an ordinary local and not an out parameter of the enclosing member, so the rule against capturing out parameters does not apply. The getters are already expression-bodied, so writing the setters that way needs no newer language version.

Take NumberOfRepeats set to "7". At present the parse yields 7, SetMultipleProperties writes 7 to every item, and OnPropertyChanged follows. Afterwards TryParse still yields 7, ApplyParsedInput receives true, the action writes 7 to every item, and OnPropertyChanged follows. The order is the same and each step happens once.

Now take Selvage set to "abc", which should not parse as a number. At present the condition is false and the setter ends with no write and no notification. Afterwards ApplyParsedInput receives false and returns before touching the action, so again nothing is written and nothing is raised. If TryParse leaves a default value such as 0 in result on failure, that value is captured but never used. This is the case I care about most, because running the action unconditionally would overwrite the whole selection.

Failures while writing behave as before too. Should SetMultipleProperties throw, the exception leaves through the action and ApplyParsedInput, and OnPropertyChanged is not reached, just as it is not reached now. The one new cost is a small closure allocated per assignment, even when the text is rejected. These setters run when somebody edits a field, so that does not count for much.

Little else has to move. Action needs the System namespace, which has to be imported. The comment at the top says the setters themselves write and then call OnPropertyChanged, so it should now say that ApplyParsedInput does this after a successful parse. The property names, their string types and the getters stay put. TemplateConsolidationContext builds this context from a parent and a list of AlternatingStripes, and that keeps working because the constructor is not involved.

A test should cover each of the four inputs over at least two items. With valid text, every item carries the new value and notifications arrive for RepeatWidth, PrimaryStripeOffset and SecondaryStripeOffset. With unparsable text, the items keep their values and no notification arrives. It is also worth reading the item values from inside the notification handler, since that pins the write before the refresh. Running the same cases over all four properties would also catch a lambda that names the wrong property, the likeliest slip when four setters look this much alike.

@@ -1,10 +1,12 @@
 /*
  * Edits one alternating-stripes property set across several selected patterns at once. Each getter
  * reads the aggregated value of all items and passes it to GetAggregatedString as text. Each
- * string setter parses the text and, only when parsing succeeds, writes the value to every item
- * through SetMultipleProperties. Setters that change an input then call OnPropertyChanged, which
- * raises notifications for the read-only derived values RepeatWidth and both stripe offsets.
+ * string setter parses the text and hands the outcome to ApplyParsedInput, which only after a
+ * successful parse writes the value to every item through SetMultipleProperties and then calls
+ * OnPropertyChanged. That raises notifications for the read-only derived values RepeatWidth and
+ * both stripe offsets.
  */
+using System;
 using System.Collections.Generic;
 using Quaneren.Core.Mathematics;
 using Quaneren.Core.Nesting.Materials.Patterns;
@@ -21,54 +23,33 @@
 {
 // The "F0" format is passed for the integer repeat count, so it is shown with no decimal places.
 get => GetAggregatedString(GetAggregatedProperty<int>(i => i.NumberOfRepeats, IntExtensions.NotSame, IntExtensions.NotSame), "F0");
-set
-{
-// Text that does not parse leaves every item unchanged and raises no notification.
-if (IntExtensions.TryParse(value, out var result))
-{
-SetMultipleProperties(i => i.NumberOfRepeats, result);
-OnPropertyChanged();
-}
-}
+set => ApplyParsedInput(
+IntExtensions.TryParse(value, out var result),
+() => SetMultipleProperties(i => i.NumberOfRepeats, result));
 }
 
 public string Selvage
 {
 get => GetAggregatedString(GetAggregatedProperty<double>(i => i.Selvage, DoubleExtensions.NotSame, DoubleExtensions.NotSame));
-set
-{
-if (DoubleExtensions.TryParse(value, out var result))
-{
-SetMultipleProperties(i => i.Selvage, result);
-OnPropertyChanged();
-}
-}
+set => ApplyParsedInput(
+DoubleExtensions.TryParse(value, out var result),
+() => SetMultipleProperties(i => i.Selvage, result));
 }
 
 public string NearEdge
 {
 get => GetAggregatedString(GetAggregatedProperty<double>(i => i.NearEdge, DoubleExtensions.NotSame, DoubleExtensions.NotSame));
-set
-{
-if (DoubleExtensions.TryParse(value, out var result))
-{
-SetMultipleProperties(i => i.NearEdge, result);
-OnPropertyChanged();
-}
-}
+set => ApplyParsedInput(
+DoubleExtensions.TryParse(value, out var result),
+() => SetMultipleProperties(i => i.NearEdge, result));
 }
 
 public string FarEdge
 {
 get => GetAggregatedString(GetAggregatedProperty<double>(i => i.FarEdge, DoubleExtensions.NotSame, DoubleExtensions.NotSame));
-set
-{
-if (DoubleExtensions.TryParse(value, out var result))
-{
-SetMultipleProperties(i => i.FarEdge, result);
-OnPropertyChanged();
-}
-}
+set => ApplyParsedInput(
+DoubleExtensions.TryParse(value, out var result),
+() => SetMultipleProperties(i => i.FarEdge, result));
 }
 
 /// <summary>
@@ -90,6 +71,21 @@
 }
 }
 
+/// <summary>
+/// Shared rule of the string setters. Text that does not parse leaves every item unchanged and
+/// raises no notification; otherwise the items are written before the derived values refresh.
+/// </summary>
+private void ApplyParsedInput(bool parsed, Action writeToItems)
+{
+if (!parsed)
+{
+return;
+}
+
+writeToItems();
+OnPropertyChanged();
+}
+
 protected override void OnPropertyChanged()
 {
 RaisePropertyChanged(() => RepeatWidth);
